The country war flag table records for each flag whether it stands inside the country or in the capital, but that can only be learned row by row. Code that wants all flags of one kind has to walk the whole table and know what the raw position number means. Let callers ask for the home flags or the capital flags directly, in table order, and ask a single row which kind it is. Callers may alter the list they get without harming the table. Asking before the table has loaded should log an error and give an empty list. Existing lookups must stay as they are.

The rows carry a `pos` column, and the comment on that field gives the rule: 0 means the flag is planted inside the country, any other value means it is planted in the capital. That rule exists only as a comment. Nothing on `Model` expresses it in code, so whoever needs it has to compare `pos` with a bare 0 and hope to have read the comment correctly.

The class offers two ways in: `GetModel`, which needs an ID, and `Dict`, which hands out the whole dictionary. Battle code already uses the first with a flag ID, and that suits a flag that is known. It does not help with a question like "which flags stand in the capital", where the IDs are the answer and not the input. Today that means enumerating `Dict` and repeating the comparison at each call site.

The easy mistake at such a site is testing for `pos == 1`. The comment says "other", not "one", so a row with 2 in that column is a capital flag too and would quietly drop out. That is my main reason for putting the rule in one place: a private constant `HOME_POS` for the 0, and `IsInCapital` on the row, which is true for anything different from it.

I make `IsInCapital` a method and not a property on purpose. `Model` is a plain row type with public fields, and a JSON library of the kind used in Unity projects probably walks public members when it writes an object. A property would then show up as an extra value beside the table columns; a method does not. For the same reason the constant belongs on the outer class, where the nested `Model` can still reach it although it is private.

For the grouped query I see two routes. One is to filter `m_dict` on each request. That is short, but it leans on the enumeration order of a `Dictionary`, which the framework does not promise, and flags are something a player probably sees laid out in sequence. The other is to sort each row into one of two lists while the table is being read, which gives table order by construction. I take the second, since `DoParse` already touches every row exactly once.

The lists have to live and die with `m_dict`. `DoParse` starts by creating a new dictionary, so `m_homeFlags` and `m_capitalFlags` are created at the same point. If the table is loaded a second time, the groups start empty again and do not collect every flag twice. Because the filling happens inside the row loop, both groups are complete when the load callback fires, so a listener may query them from there.

Where a row enters its group matters as well. `DoParse` adds a row to `m_dict` only when its ID is not present yet, and I put the grouping inside that same branch. Suppose the table holds ID 1 with `pos` 0, ID 2 with `pos` 1, ID 3 with `pos` 0, ID 4 with `pos` 2, and then a second row with ID 2 and `pos` 0. Under the present lines the dictionary ends up with four rows, and the only way to split them is by hand. With the groups, the home flags are 1 and 3 and the capital flags are 2 and 4. The repeated ID 2 goes into neither, so a group never holds a row that `GetModel` would not return.

I prefer two named methods, `GetHomeFlags` and `GetCapitalFlags`, over one method taking the raw position. Asking for position 1 would raise the question whether 2 is included, which is the very ambiguity I want to remove. A boolean argument would avoid that but reads poorly where it is called.

Each method returns a fresh list. Handing out the internal one would let a caller that sorts or trims its result change what the next caller sees. The copy costs one small allocation per call, which I accept for what is probably a short table; a caller in a per-frame loop should keep its list. The rows themselves are the cached objects, just as with `GetModel`, so writing to a field of a row still reaches the shared table. The method comments say so, because the fresh list could suggest otherwise.

That sharing has one consequence. If someone overwrites `pos` on a cached row after loading, `IsInCapital` follows the new value while the groups keep the split made during the parse. I think that is right: the groups describe the table as it was read, and rows of a config table are not meant to be written to.

Before the parse has run, the comment in `GetModel` says that it logs an error and returns null. I keep the logging for the group queries but return an empty list instead of null. The natural use is a `foreach`, and a null there would turn a load-order mistake into an exception at the call site. The logged error still separates "not loaded" from "no such flags", since a loaded table without capital flags gives an empty list with no error. The check sits in one helper, `CopyFlags`, so both queries behave alike.

For existing users nothing moves. The data manager constructs the object and calls `Load` with a path and its callback, and the battle code calls `GetModel`; neither signature changes, and the callback still receives the same file name after the loop. The file's opening comment describes what `DoParse` rebuilds and what stays null until then, so it has to mention the groups too, or it would be incomplete.

A test should feed the five rows above and pin the IDs and their order in both groups, with the `pos` 2 row counted as a capital flag and the repeated ID absent from both. It should also clear a returned list and ask again to see the full group, parse twice and find no doubled entries, and query a fresh instance to get an empty list together with a logged error.

@@ -1,9 +1,10 @@
 /*
  * Loads the country war flag table from a text file into an int-keyed dictionary of row models and
  * answers lookups by ID. Load builds the file path and hands DoParse to a DictFileReader as the
- * callback that receives the reader. DoParse rebuilds m_dict from the rows and then reports the
- * file name through the stored load callback. GetModel and Dict both read the shared m_dict, which
- * stays null until DoParse has run.
+ * callback that receives the reader. DoParse rebuilds m_dict from the rows, sorts the same rows into
+ * home flags and capital flags, and then reports the file name through the stored load callback.
+ * GetModel and Dict both read the shared m_dict, GetHomeFlags and GetCapitalFlags return copies of
+ * the two groups. m_dict and the groups stay null until DoParse has run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     private Dictionary<int, DictCountryWarFlag.Model> m_dict;
     public Dictionary<int, DictCountryWarFlag.Model> Dict { get { return m_dict; } }
+
+    // The pos value of a flag planted inside the country. Every other value means the capital.
+    private const int HOME_POS = 0;
+
+    // The rows of m_dict split by where the flag stands, each group in table order. DoParse rebuilds
+    // both together with m_dict.
+    private List<DictCountryWarFlag.Model> m_homeFlags;
+    private List<DictCountryWarFlag.Model> m_capitalFlags;
 
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     // 数据行类定义
@@ -25,6 +34,17 @@
 		public int qiHeroId;//齐中立射手heroId 
 		public int jinHeroId;//晋中立射手heroId 
 		public int commonAttrID;//公共属性 【country_attr.txt】
+
+		/// <summary>
+		/// True when the flag stands in the capital, false when it stands inside the country.
+		/// This is a method and not a property, so that code which walks the members of a row
+		/// finds only the table columns.
+		/// </summary>
+		public bool IsInCapital ()
+		{
+			return pos != HOME_POS;
+		}
+
 		/// <summary>
 		/// The copy is shallow, but every field is a value type or an immutable string, so changing
 		/// the clone leaves the cached row untouched.
@@ -38,6 +58,24 @@
     public DictCountryWarFlag()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the flags planted inside the country, in table order. The list is a fresh copy that
+    /// the caller may change, but the rows in it are the cached ones, as with GetModel.
+    /// </summary>
+    public List<DictCountryWarFlag.Model> GetHomeFlags()
+    {
+        return CopyFlags(m_homeFlags);
+    }
+
+    /// <summary>
+    /// Returns the flags planted in the capital, in table order. The list is a fresh copy that
+    /// the caller may change, but the rows in it are the cached ones, as with GetModel.
+    /// </summary>
+    public List<DictCountryWarFlag.Model> GetCapitalFlags()
+    {
+        return CopyFlags(m_capitalFlags);
     }
 
     public DictCountryWarFlag.Model GetModel(int id)
@@ -91,6 +129,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<int, DictCountryWarFlag.Model>();
+        m_homeFlags = new List<DictCountryWarFlag.Model>();
+        m_capitalFlags = new List<DictCountryWarFlag.Model>();
 		while (true)
 		{
 			string[] line = fileReader.ReadRow();
@@ -108,6 +148,15 @@
 			if( !m_dict.ContainsKey(model.id) )
 			{
 				m_dict.Add(model.id, model);
+				// Only rows that made it into m_dict are grouped, so a repeated ID is in no group.
+				if (model.IsInCapital ())
+				{
+					m_capitalFlags.Add(model);
+				}
+				else
+				{
+					m_homeFlags.Add(model);
+				}
 			}
 			else
 			{
@@ -121,4 +170,16 @@
 		}
 	}
 
+	// Copies one of the flag groups for a caller. The groups do not exist before DoParse has run, so
+	// this logs an error then and returns an empty list, which is safe to enumerate.
+	private List<DictCountryWarFlag.Model> CopyFlags(List<DictCountryWarFlag.Model> flags)
+	{
+		if (flags == null)
+		{
+			Debug.LogError("DictCountryWarFlag Flag Group Is Null");
+			return new List<DictCountryWarFlag.Model>();
+		}
+		return new List<DictCountryWarFlag.Model>(flags);
+	}
+
 }
